When the tokenizer scans far past the end of a match and gives those characters back, every following token gets expensive. Each new token start copies all characters still waiting to be read again, and each one is taken off the front of the store one at a time. A long overshoot, such as an unclosed quote in a big input, can therefore cost roughly the square of its length. Giving characters back and reading them again should cost the same however many are waiting. Token text, character order and end-of-stream reporting must stay as they are.

The reader exists so that a scan can go further than the match it finally settles on and then give the surplus back. Today it does this with three separate stores: `m_buffer` for what has been read since the last accept, `m_acceptTokenText` for what belongs to the match, and `m_rollbackChars` for what was given back. Every character travels between these stores, and the cost I am concerned with comes from that travelling.

The clearest case is `StartTokenRead`. If anything was read after the last accept, it appends the whole of `m_rollbackChars` to `m_buffer`, clears the rollback, and appends all of `m_buffer` back into it. That is two full copies of everything pending, and it happens even when the latest scan overshot by a single character. Overshooting by one is the normal way to find the end of a word or number, so most token starts probably take this path.

`Read` adds a second cost. It serves `m_rollbackChars[0]` and then calls `RemoveAt(0)`. I take it that `SimpleArray` stores its items contiguously, in which case removing the first one probably shifts all the others down. With a handful of characters pending, nobody would notice. With thousands pending, each character read moves thousands more.

A concrete input shows how the two add up. Suppose a scan accepts one character, an opening quote, and then reads 10,000 more looking for the closing one, which never comes. The next `StartTokenRead` puts 10,000 characters in the rollback. Now a five-letter word is scanned: six reads, accept after five. The six reads call `RemoveAt(0)` six times on a store of about 10,000, and the following `StartTokenRead` joins the one surplus character to the 9,994 still pending and copies the resulting 9,995 back. The word after that pays nearly the same again, and so on to the end of the input.

The characters never change order, though. Accepted text, overshoot and older pending characters are always consecutive pieces of the stream. So one array can hold them all, and the three stores become positions in it: where the token starts, where the accepted part ends, where the next read happens, and where the fetched characters end. Accepting sets `m_acceptIndex` to `m_readIndex`. Starting a token sets both `m_tokenIndex` and `m_readIndex` to `m_acceptIndex`. Neither operation touches a character.

On the same input, the window holds 10,001 characters after the long scan, with the accept mark at 1 and the read and end marks at 10,001. `StartTokenRead` sets the token and read marks to 1. Scanning the five-letter word moves the read mark to 7 and the accept mark to 6, and the next start puts the read mark back to 6. No characters move, and that stays true for every later token served from the pending part.

The small example in the comment inside `StartTokenRead` gives the same result both ways. A scan reads "abc" and accepts after "ab". At present `m_buffer` holds "c", which becomes the rollback, and the next `Read` returns 'c'. With the window, the accept mark is 2 and the read and end marks are 3. Starting the next token sets the read mark to 2, so the next `Read` returns the character at index 2, again 'c', and whatever was pending behind it follows in order.

A smaller remedy would be to keep the three stores and add a front index to the rollback, so that `RemoveAt(0)` disappears. That fixes only the reads. The joining in `StartTokenRead` would still copy everything pending, because new overshoot has to go in front of old rollback. A stack of given-back characters would avoid that, but it would have to be filled in reverse and would still move each overshot character once more. The positions remove both costs and leave less state to keep consistent; the `m_isRollbackCharsUsed` flag goes away too, since comparing the read mark with the end mark answers the same question.

The window cannot simply grow for the whole stream, so it needs a rule for reuse. When a fresh character arrives and the array is full, everything before the start of the current token is dead and can go. If the live part is at most half the array, it slides to the front. If it is more than half, it goes into an array twice the size. Either way at least about half the space is free afterwards, so the copying averages out to a small constant per fresh character. `System.Array.Copy` copes with overlapping ranges within one array, so the slide in place is safe.

The marks must move with the characters. Take a full window of 1,024 with the token starting at 900 and the accept mark at 905. The live part is 124 characters, so it slides: the token mark becomes 0, the accept mark 5, and the read and end marks 124. The new character lands at index 124 and the end mark becomes 125. `Read` then advances its own mark to 125, whether the character was fresh or pending. Starting from 1,024 keeps the size that two of the present stores are given.

End of stream needs care. `Read` currently returns '\x0000' before reaching `m_buffer.Add`, so the marker never becomes part of a token and is never given back. The early return has to stay ahead of both the append and the advance of `m_readIndex`. A genuine zero character in the input is different: it is stored like any other today and still will be, so the two must not be confused by testing the value instead of the -1 code.

I also keep fetching from `m_textReader` one character at a time, and only when nothing is pending. Filling the window in blocks is tempting, but it would push the underlying stream further ahead of what has been handed out, and anything that reports the stream position could then give different figures. The tokenizer builds this reader from a `StreamReader` in two places, and the constructor parameter stays exactly as it is, so neither of them needs to change.

`Text` becomes a string built straight from the range between the token mark and the accept mark. Repeated accepts within one token still accumulate, because the token mark does not move, and characters read after the last accept stay out of the result. With nothing accepted the range has length zero and the result is the empty string. `StringHelper.GetString` probably gives the same for an empty array, but that one case is worth checking against the helper.

Tests should pin the sequence as well as the values: read "abc", accept after "ab", start again, and expect 'c' followed by the rest. A second overshoot while characters are still pending should return them in stream order. A token longer than 1,024 characters covers the doubling, and a long run of short tokens covers the slide, with `Text` compared for each. Last, reading past the end several times should return the zero character every time, and accepting afterwards should leave it out of `Text`.

@@ -1,10 +1,10 @@
 /*
- * Gives the tokenizer character access to a StreamReader with a way to give characters back. Read
- * adds every character to m_buffer; AcceptTokenRead moves m_buffer into m_acceptTokenText, which
- * marks the end of the current match. StartTokenRead turns whatever was read after the last accept
- * into rollback characters, which Read and Peek serve before touching the stream again. Text
- * returns the accepted characters of the current token, and the end of the stream is reported as
- * '\0'.
+ * Gives the tokenizer character access to a StreamReader with a way to give characters back. The
+ * current token and everything read beyond it sit in one window, m_window, and the operations move
+ * positions in it. AcceptTokenRead marks the end of the current match. StartTokenRead goes back to
+ * that mark, so whatever was read after the last accept is pending again, and Read and Peek serve
+ * pending characters before touching the stream. Text returns the accepted characters of the
+ * current token, and the end of the stream is reported as '\0'.
  */
 using System.IO;
 using System.Text;
@@ -17,20 +17,26 @@
         #region Fields
 
         /// <summary>
-        /// Characters of the current token up to the last AcceptTokenRead call.
+        /// Characters taken from the stream that may still be needed. The positions in it never
+        /// pass each other: m_tokenIndex, m_acceptIndex, m_readIndex, m_endIndex.
         /// </summary>
-        private readonly SimpleArray<char> m_acceptTokenText = new SimpleArray<char>();
+        private char[] m_window = new char[1024];
         /// <summary>
-        /// Characters read since the last accept or start; they form the rollback when the next
-        /// token starts.
+        /// Start of the current token.
         /// </summary>
-        private readonly SimpleArray<char> m_buffer = new SimpleArray<char>(1024);
+        private int m_tokenIndex;
         /// <summary>
-        /// Characters given back by StartTokenRead, served front to back before the stream is read
-        /// again.
+        /// End of the accepted part of the current token; the next token starts here.
         /// </summary>
-        private readonly SimpleArray<char> m_rollbackChars = new SimpleArray<char>(1024);
-        private bool m_isRollbackCharsUsed;
+        private int m_acceptIndex;
+        /// <summary>
+        /// Next character to serve. Characters from here up to m_endIndex are pending.
+        /// </summary>
+        private int m_readIndex;
+        /// <summary>
+        /// End of the characters taken from the stream.
+        /// </summary>
+        private int m_endIndex;
         private StreamReader m_textReader;
 
         #endregion
@@ -40,7 +46,6 @@
         internal StreamTokenizerReader(StreamReader stream)
         {
             m_textReader = stream;
-            m_isRollbackCharsUsed = false;
         }
 
         #endregion
@@ -51,8 +56,7 @@
 
         public void AcceptTokenRead()
         {
-            m_acceptTokenText.Add(m_buffer);
-            m_buffer.QuickClear();
+            m_acceptIndex = m_readIndex;
         }
 
         public void Close()
@@ -71,9 +75,9 @@
         {
             char value;
 
-            if (m_isRollbackCharsUsed && m_rollbackChars.Length > 0)
+            if (m_readIndex < m_endIndex)
             {
-                value = m_rollbackChars[0];
+                value = m_window[m_readIndex];
             }
             else
             {
@@ -93,13 +97,11 @@
         {
             char value;
 
-            // A rollback character is also added to m_buffer below, so it can be accepted or
+            // A pending character stays in the window when it is served, so it can be accepted or
             // rolled back again like a fresh one.
-            if (m_isRollbackCharsUsed && m_rollbackChars.Length > 0)
+            if (m_readIndex < m_endIndex)
             {
-                value = m_rollbackChars[0];
-                m_rollbackChars.RemoveAt(0);
-                m_isRollbackCharsUsed = m_rollbackChars.Length > 0;
+                value = m_window[m_readIndex];
             }
             else
             {
@@ -111,34 +113,56 @@
                 else
                 {
                     value = (char)charCode;
+                    AppendToWindow(value);
                 }
             }
 
-            m_buffer.Add(value);
+            m_readIndex++;
 
             return value;
         }
 
         public void StartTokenRead()
         {
-            // Example: the scan reads "abc" but accepts after "ab", so m_buffer still holds "c".
-            // The old rollback is appended after it, giving "c" followed by any earlier pending
-            // characters, and that becomes the new rollback, so the next Read returns 'c' first.
-            if (m_buffer.Length > 0)
+            // Example: the scan reads "abc" but accepts after "ab", so m_acceptIndex stands at "c".
+            // Going back there makes "c" pending again, in front of any characters that were still
+            // pending, so the next Read returns 'c' first.
+            m_tokenIndex = m_acceptIndex;
+            m_readIndex = m_acceptIndex;
+        }
+
+        public string Text => new string(m_window, m_tokenIndex, m_acceptIndex - m_tokenIndex);
+
+        public long TextLength => m_textReader.BaseStream.Length;
+
+        #endregion
+
+        #region Window handling
+
+        /// <summary>
+        /// Stores a fresh character at the end of the window. A full window first drops everything
+        /// before the current token, and doubles when more than half of it is still needed.
+        /// </summary>
+        private void AppendToWindow(char value)
+        {
+            if (m_endIndex == m_window.Length)
             {
-                m_isRollbackCharsUsed = true;
-                m_buffer.Add(m_rollbackChars);
-                m_rollbackChars.QuickClear();
-                m_rollbackChars.Add(m_buffer);
+                int usedLength = m_endIndex - m_tokenIndex;
+                char[] target = usedLength > m_window.Length / 2
+                    ? new char[m_window.Length * 2]
+                    : m_window;
+                System.Array.Copy(m_window, m_tokenIndex, target, 0, usedLength);
+
+                m_window = target;
+                m_acceptIndex -= m_tokenIndex;
+                m_readIndex -= m_tokenIndex;
+                m_endIndex = usedLength;
+                m_tokenIndex = 0;
             }
 
-            m_acceptTokenText.QuickClear();
-            m_buffer.QuickClear();
+            m_window[m_endIndex] = value;
+            m_endIndex++;
         }
-
-        public string Text => StringHelper.GetString(m_acceptTokenText);
-
-        public long TextLength => m_textReader.BaseStream.Length;
 
         #endregion
 
